Loading a schema calls the table lookup and resolves both column names against the reader once for every column row. On schemas with many tables and wide tables this makes the load do far more work than it needs. Because the rows already arrive grouped by table, the loader should do that per-table and per-query work once, while producing exactly the same tables and columns in the same order.

The loader makes a single ordered trip to the server, which is good. The loop that consumes the rows still repeats work on every row, though. Each iteration calls r.GetOrdinal twice, for "table_name" and "column_name", even though the result shape is fixed for the whole reader. It also calls db.GetTable(tableName) for every column, not just once per table. GetTable is most likely a search over db.Tables, so its cost grows with the number of tables already loaded. The total is then roughly tables × columns lookups, and that is where a large schema's load time goes.

The query orders rows by t.name and then c.column_id, so every column of a table arrives in one run. That means the loop only needs to look up a table when the table name differs from the previous row's name. I will keep the table from the previous row in t, declared before the loop, along with its name in currentTableName. The two ordinals will be resolved once before the first Read. SqlDataReader exposes column metadata right after ExecuteReader, so GetOrdinal works there even when no rows come back.

I considered dropping db.GetTable entirely, since grouped rows would let the loop simply create a new Table whenever the name changes. I am keeping the lookup on each name change instead. It costs one call per table rather than one per column, and it preserves whatever matching rules GetTable applies. If it compares names loosely, for example ignoring case, then two names that sort apart could still map onto the same Table today. Bypassing it could silently split such tables. Keeping it means the resulting Database matches the present one in every case. Table order in db.Tables and column order within each table stay as they are, because creation and insertion still follow row order.

Edge cases are few. With an empty schema the loop never runs, t stays null, and an empty Database is returned as before. For the first row, t is null, so the lookup always happens. The name check is an ordinary string equality on values read from the same column, so identical table names from consecutive rows always match. The comment about column_id being read only for ordering stays true. A new comment on t will explain why the lookup can be skipped between rows, while the comment about ordering stays as it is. A test should load a schema with several multi-column tables and check that each table appears once, in name order, and that its columns appear in column_id order. That pins down the grouping assumption.

As an example, take a schema with tables A (columns x, y, z) and B (columns p, q). Today that is five GetTable calls and ten GetOrdinal calls, producing A[x,y,z] and B[p,q]. With the new loop it is two GetTable calls, on the first row of A and the first row of B, and two GetOrdinal calls, producing the same A[x,y,z] and B[p,q]. For 200 tables of 20 columns each, the lookups drop from 4000 to 200.

@@ -66,20 +66,33 @@
             using (SqlDataReader r = cmd.ExecuteReader())
             {
                 Database db = new Database(null);
+
+                // Resolve the column ordinals once; they are the same for every row.
+                int tableNameOrdinal = r.GetOrdinal("table_name");
+                int columnNameOrdinal = r.GetOrdinal("column_name");
+
+                // The table of the previous row. Rows are ordered by table name, so all columns
+                // of a table arrive together and the table is only looked up when the name changes.
+                Table t = null;
+                string currentTableName = null;
                 while (r.Read())
                 {
                     // column_id is selected only to order the rows and is never read.
-                    string tableName = r.GetString(r.GetOrdinal("table_name"));
-                    string columnName = r.GetString(r.GetOrdinal("column_name"));
+                    string tableName = r.GetString(tableNameOrdinal);
+                    string columnName = r.GetString(columnNameOrdinal);
 
                     // A table is created the first time its name appears; since rows are ordered
                     // by table name and then column_id, each table's columns are added in their
                     // declared order.
-                    Table t = db.GetTable(tableName);
-                    if (t == null)
+                    if (t == null || currentTableName != tableName)
                     {
-                        t = new Table(tableName);
-                        db.Tables.Add(t);
+                        t = db.GetTable(tableName);
+                        if (t == null)
+                        {
+                            t = new Table(tableName);
+                            db.Tables.Add(t);
+                        }
+                        currentTableName = tableName;
                     }
                     Column c = new BaseColumn(columnName, new NullDataType(ids));
                     t.Columns.Add(c);
